The launcher's focus tests only check how focus moves relative to itself, not where it lands. The close test accepts any stable element as the return target, so it would still pass if closing focused something other than the trigger. None of the tests check that the trigger stops reporting itself as expanded after closing. The link-follow test only clicks the new-window link and only counts focus calls. The tests should tie each focus call to the exact element that should receive it, and cover both link kinds, so a regression in focus handling fails them.

The tests that cover closing all record focus calls made through the JS interop. None of them compare those calls with the element that is meant to receive focus. In EscapeBackdropAndCloseButtonCloseAndReturnFocusToTrigger, the six calls are mapped to element reference ids and then checked in two ways. Entries one, three and five must collapse to a single distinct value. Entry one must not be among entries zero, two and four. Neither check mentions the trigger button.

Here is a case the current assertions miss. Suppose closing focused some other element that stays rendered, such as a wrapper with its own reference. Call the three opening links L1, L2 and L3, and call that wrapper's reference W. The recorded ids are then [L1, W, L2, W, L3, W]. The odd entries collapse to one value and W is not among the link ids, so the test passes. Yet the behaviour the test name promises, returning focus to the trigger, is broken. The even entries are only checked as "not the trigger-ish value", so focusing the second link on open would also pass.

The fix has to make each entry concrete. bUnit renders a blazor:elementReference attribute on elements captured with @ref. TriggerOpensGroupedSwitcherWithCurrentMarkedAndFocusesFirstSwitchable already relies on that for the first main link. The trigger has to be captured too, since the component focuses it. So I can read the trigger's reference id once, right after rendering. The trigger stays in the markup whether the launcher is open or closed, so its reference should stay the same across cycles. The existing check that the odd entries are all equal already assumes that.

The first main link is different. It lives inside the section that disappears on close and is rendered again on the next open, so it probably gets a new reference id each time. I therefore capture the first link's id inside the loop, right after each open. Then I compare the whole focus sequence against the exact expected list: first link of cycle one, trigger, first link of cycle two, trigger, first link of cycle three, trigger. In the wrapper example above, the new check expects [L1, T, L2, T, L3, T], gets [L1, W, L2, W, L3, W], and fails, as it should.

I keep a check that the trigger id is not among the captured link ids, because the old test asserted the same separation and I do not want to drop it. I also assert that the trigger's id is non-empty before anything else. Otherwise a missing attribute would give null on both sides, and a comparison against null could pass trivially.

Each close cycle also checks only that the section is gone. The first test shows the trigger reports aria-expanded "true" when open, and nothing checks the attribute drops back. The component might render a boolean, which Blazor omits when false, or it might render the string "false". So I assert that aria-expanded is not "true" rather than that it equals "false". That works for both renderings and still catches a trigger stuck in the expanded state. I add the same check to the first test before the trigger is clicked. That confirms the starting state matches the comment saying the launcher starts closed.

The loop's comment says only "the three closers below" close the launcher, but the array of closers sits above the loop. I correct that word while I am in those lines.

FollowingALinkClosesWithoutRestoringFocus has a narrower gap. It clicks only the first a.portal-application-new-window. The main links are the ones users follow most, and they are never clicked in any test. The focus check is a single count of one call, so it does not show that the one call was the opening focus on the first main link. I turn the fact into a theory with two cases, one per link selector. Before clicking, I capture the first main link's reference id. Afterwards I require that exactly one focus call exists and that it targets that id. A close handler that restored focus to the trigger and somehow skipped the opening call would then fail, not slip through on the count. The main link probably closes the launcher through the same handler as the new-window link, since the test name speaks of following any link, but that is what the new case is there to confirm.

Reading the attribute now happens in several places, so I add a small private helper that takes an AngleSharp IElement and returns its blazor:elementReference value. The result of cut.Find is an IElement from AngleSharp.Dom. bUnit already depends on AngleSharp, so the only new import is that namespace. I leave the existing inline attribute reads in the first two tests alone, because their assertions are already exact and this change is about the close paths.

Some things stay as they are. The Enter key must still leave the launcher open. The footer checks in both close-related tests remain. The count of six focus calls is still verified by VerifyFocusAsyncInvoke(6), and the one-call count in the link test by VerifyFocusAsyncInvoke(1). Every earlier assertion either remains or is replaced by a strictly stronger one. Comparing the whole sequence implies that the odd entries are all the same trigger, and the separation from the link ids is kept explicitly.

Two edge cases are worth stating. If the component ever re-created the trigger element on close, its reference id would change and the sequence check would fail. That is the right outcome, because focus would then land on an element the test did not capture. If the launcher opened with focus on the trigger instead of a link, entry zero would equal the trigger id, and the sequence check would fail.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using Core.Portal.Chrome.Components;
 using Core.Portal.Chrome.Models;
@@ -28,12 +29,18 @@
             .Add(launcher => launcher.CurrentApplicationId, current)
             .Add(launcher => launcher.ParentBrand, brand));
 
+    /// <summary>
+    /// The reference id bUnit renders for an element captured with @ref, as passed to FocusAsync.
+    /// </summary>
+    private static string? ReferenceId(IElement element) => element.GetAttribute("blazor:elementReference");
+
     [Fact]
     public void TriggerOpensGroupedSwitcherWithCurrentMarkedAndFocusesFirstSwitchable()
     {
         var cut = RenderLauncher(Applications, brand: new() { Label = "Acme", Href = "/apps" });
-        // The launcher starts closed, so no section is rendered.
+        // The launcher starts closed, so no section is rendered and the trigger is not expanded.
         Assert.Empty(cut.FindAll("section"));
+        Assert.NotEqual("true", cut.Find("button.portal-application-launcher-trigger").GetAttribute("aria-expanded"));
 
         cut.Find("button.portal-application-launcher-trigger").Click();
 
@@ -78,6 +85,11 @@
     public void EscapeBackdropAndCloseButtonCloseAndReturnFocusToTrigger()
     {
         var cut = RenderLauncher(Applications);
+        // The trigger stays rendered while open and closed, so its reference is stable.
+        var trigger = ReferenceId(cut.Find("button.portal-application-launcher-trigger"));
+        Assert.False(string.IsNullOrEmpty(trigger));
+        // The first link is rendered again on every open, so its reference is captured per cycle.
+        var firstLinks = new List<string?>();
         var closers = new Action[]
         {
             () => cut.Find("section.portal-application-launcher").KeyDown("Escape"),
@@ -88,35 +100,43 @@
         foreach (var close in closers)
         {
             cut.Find("button.portal-application-launcher-trigger").Click();
-            // Enter must not close the launcher. Only the three closers below do.
+            firstLinks.Add(ReferenceId(cut.Find("a.portal-application-launcher-main-link")));
+            // Enter must not close the launcher. Only the three closers above do.
             cut.Find("section.portal-application-launcher").KeyDown("Enter");
             Assert.NotEmpty(cut.FindAll("section.portal-application-launcher"));
             close();
             Assert.Empty(cut.FindAll("section.portal-application-launcher"));
+            Assert.NotEqual("true", cut.Find("button.portal-application-launcher-trigger").GetAttribute("aria-expanded"));
         }
 
-        // Each cycle focuses twice: the first link on open, then the trigger on close. The odd
-        // entries must all be the same trigger and differ from the link entries.
+        // Each cycle focuses twice: that cycle's first link on open, then the trigger on close.
         var focused = JSInterop.VerifyFocusAsyncInvoke(6).Select(call => ((ElementReference)call.Arguments[0]!).Id).ToArray();
-        Assert.Single(new[] { focused[1], focused[3], focused[5] }.Distinct());
-        Assert.DoesNotContain(focused[1], new[] { focused[0], focused[2], focused[4] });
+        Assert.Equal(new[] { firstLinks[0], trigger, firstLinks[1], trigger, firstLinks[2], trigger }, focused);
+        Assert.DoesNotContain(trigger, firstLinks);
         // With no parent brand, no "view all" footer is rendered.
         Assert.Empty(cut.FindAll("footer"));
     }
 
-    [Fact]
-    public void FollowingALinkClosesWithoutRestoringFocus()
+    [Theory]
+    [InlineData("a.portal-application-launcher-main-link")]
+    [InlineData("a.portal-application-new-window")]
+    public void FollowingALinkClosesWithoutRestoringFocus(string link)
     {
         // A blank brand Href also suppresses the footer.
         var cut = RenderLauncher(Applications, brand: new() { Label = "Acme", Href = " " });
         cut.Find("button.portal-application-launcher-trigger").Click();
         Assert.Empty(cut.FindAll("footer"));
+        var firstLink = ReferenceId(cut.Find("a.portal-application-launcher-main-link"));
+        Assert.False(string.IsNullOrEmpty(firstLink));
 
-        cut.Find("a.portal-application-new-window").Click();
+        cut.Find(link).Click();
 
         Assert.Empty(cut.FindAll("section.portal-application-launcher"));
-        // Only the focus call from opening exists, so following a link leaves focus alone.
-        Assert.Single(JSInterop.VerifyFocusAsyncInvoke(1));
+        Assert.NotEqual("true", cut.Find("button.portal-application-launcher-trigger").GetAttribute("aria-expanded"));
+        // Only the focus call from opening exists, and it went to the first link rather than the
+        // trigger, so following a link leaves focus alone.
+        var opening = Assert.Single(JSInterop.VerifyFocusAsyncInvoke(1));
+        Assert.Equal(firstLink, ((ElementReference)opening.Arguments[0]!).Id);
     }
 
     [Fact]
